Assigning a solid brush the color it already has still counts as a modification. When the brush is attached to an element, the package is marked modified even though nothing changed. Editors that re-apply the current color, for example when a color picker is confirmed without changes, then leave the document looking dirty. Only a real color change should be reported.

The `Color` setter on the wrapper casts `m_element` to `XmlSolidBrush` and writes the new value every time. If `this.IsParent` is true, it then calls `Modified()`. Nothing compares the incoming value with the stored one, so any assignment to an attached brush counts as a change. Setting a red brush to red, or writing back the value just read from the getter, marks the owner modified. That is probably what drives "unsaved changes" state and rewriting of the part. The getter returns the stored `Color` directly, and its comment says the conversion to text happens only when the XML is read or written. Reading the current value for a comparison is therefore cheap and cannot disturb the stored form.

The fix belongs in the setter, in the non-null branch. There I read `brush.Color` and return early when it equals `value`, so I neither write nor call `Modified()`. I use the `Color` equality operator rather than comparing the A, R, G and B bytes. Two colors that share sRGB bytes but differ in scRGB precision or color context should still count as different. A byte comparison would silently drop such a change, while the operator keeps it. I also leave the value untouched on an equal assignment instead of writing it and skipping only the `Modified()` call. The stored value cannot then drift from its original representation when nothing was changed. Putting the check inside `Modified()` would be wrong, because that call is shared with the base class and other brush kinds.

The null case is unchanged. When `m_element` is null, the setter still goes to the `else` branch and throws `InvalidOperationException`. The `IsParent` rule also stays as it is. A free brush, such as a fresh `new XmlSolidBrush()` wrapped for a graphics host, can be recolored without marking anything, and a real change on an attached brush still calls `Modified()` after the new value is stored. `Clone` is not affected. The file header describes the wrapper's behavior, so I add a sentence there saying that an equal assignment is not reported.

Take an attached brush holding `Colors.Red`. Assigning `Colors.Red` today stores red again and calls `Modified()`. After the fix, the setter returns before either happens, and the getter still returns red. Assigning `Colors.Blue` to the same brush stores blue and calls `Modified()` both today and after the fix. On a detached brush, neither assignment marks anything modified, as before.

A test should wrap a parented solid brush and assign its current color, expecting no modification. It should then assign a different color and expect exactly one. It should also check that a color built with `Color.FromScRgb` that rounds to the same bytes as the stored color is still treated as a change. Finally, it should confirm that a brush with no element still throws on assignment.

@@ -1,7 +1,7 @@
 /*
  * Wraps an XmlSolidBrush so its color can be read and set through ISolidBrush, with the color kept
  * as a WPF Color on the XML object. Clone wraps a copy of the XML brush that shares the same
- * package context.
+ * package context. Assigning the color the brush already holds is not reported as a change.
  */
 using System;
 using System.IO.Packaging;
@@ -67,7 +67,14 @@
             {
                 if (m_element != null)
                 {
-                    ((XmlSolidBrush)m_element).Color = value;
+                    XmlSolidBrush brush = (XmlSolidBrush)m_element;
+                    // Assigning the color the brush already holds is not a change: the stored
+                    // value is left as it is and nothing is marked modified.
+                    if (brush.Color == value)
+                    {
+                        return;
+                    }
+                    brush.Color = value;
                     // A change is reported through Modified() only when the brush has been
                     // attached to an element; a free brush can be recolored without marking
                     // anything.
